The age band report gives only head counts, so anyone wanting to know how much of the clientele falls in an age band, or how it divides by gender, has to work out percentages by hand.

Show shares of the grand total in the grid, labelled 構成比: a sixth column to one decimal place for each band and the total row, and a closing row beneath the totals giving each gender's share and the overall 100% in whole percent. When nothing is counted, shares read zero. Existing counts, totals and column positions must stay as they are.

The grid is a plain table of counts. Designate fixes it at five columns, the last of them being 計, and SetList writes a count total for each band and then a row holding totalMale, totalFemale, totalUnknown and their sum. Nothing in it relates one number to another. For a report whose point is the distribution of customers over age bands, the proportion is the figure a reader is after, and today it has to be calculated from the counts.

The data needed is already there. Each band's nRowTotal is computed before it is written to the sheet, and the three gender totals are in hand at the end of SetList. So this is a presentation gap and not a data gap: the dictionary passed in keeps its shape, and no caller has to supply anything more.

The one real constraint is ordering. A band's share is its row total over the grand total, and the grand total is only known once every band has been visited. The share therefore cannot be written in the same pass that writes nRowTotal. I keep the row totals in a list during the loop and fill the share column afterwards, when the sum is available.

I consider two alternatives. One is to walk the dictionary twice, first to sum and then to write, but that repeats the gender lookups for no gain. The other is to read the row totals back out of column 4 of the sheet, which means unboxing cell values and treating the grid as storage. A list of int is smaller than either, and because the sheet starts from RowCount zero and gains a row per band, the list index is the sheet row index.

The share column goes at index 5, after 計, and not next to the age label. The code addresses columns by number, as the remark on Designate admits, so putting anything earlier would shift every count. Appending leaves columns 0 to 4 with their labels, widths and contents, and only the column count moves from 5 to 6.

Gender shares need a row, since the genders are columns. I put it below the total row and not above it, so the bands and the totals keep the row positions they have now. The consequence is that the totals are no longer the final row of the sheet. The two forms that use this control create it with the parameterless constructor, which is unaffected, but whether either of them reads the last row back as the total still has to be checked.

For the values I store a fraction and let the cell format it with PercentCellType, which comes from the FarPoint cell type namespace the file already imports. The alternative is a preformatted string such as "40.0%". That would display the same, but it turns a number into text, which is worse if the sheet is ever exported or summed. The counts are stored as numbers, so the shares should be too.

Precision differs between the two places, on purpose. The new column is 50 wide and carries one decimal, which helps when small bands would otherwise all round to the same whole percent. The closing row sits in count columns that are 40 wide, where "100.0%" is probably too tight, and a single-gender list really can reach a full hundred. Whole percent fits there without widening columns that are otherwise left alone. A small factory method takes the number of decimals so both places build the format the same way.

Take two bands, the first with {"1": 3, "2": 5} and the second with {"2": 12}. At present the rows end in 8 and 12, and the total row reads 3, 17, 0 and 20. With the new lines all of those cells are the same, column 5 holds 0.4, 0.6 and 1, shown as 40.0%, 60.0% and 100.0%, and the closing row holds 0.15, 0.85, 0 and 1, shown as 15%, 85%, 0% and 100%.

The zero case matters because decimal division by zero throws. An empty dictionary currently yields a single total row of zeros, and bands whose counts are all zero also give a zero grand total. GetRatio returns 0 when the total is 0, so an empty dictionary now produces the total row with 0.0% and a closing row of 0%. Leaving the cells blank would also be defensible, but zeros match what the row already shows for counts. A null dictionary still returns early, with no rows at all.

Rounding deserves a word. Three bands of one customer each display as 33.3% and add up to 99.9% on paper, while the total row says 100.0%. I do not nudge any band to hide this; the stored fraction is exact to double precision and only its display is rounded. The total row's share is computed from the grand total over itself, so it is never the sum of rounded pieces.

The share row sets its cell type on individual cells instead of on the whole row, because its first cell holds the text 構成比 and a percent format has no business there. The bottom right cell, where the share row meets the share column, stays empty: the 100% for that row is under 計, and a second one would say nothing new.

Repeated calls need a thought, since a percent format now sits on cells in rows that may later hold counts. SetList begins by setting RowCount to zero, which probably discards the cell styles along with the rows. I want that confirmed, because a leftover format would show a count of 5 as 500%. Calling SetList with two bands and then with four, and looking at the format of the fourth data row, settles it.

A test should pin down the two-band example cell by cell, including that columns 0 to 4 of the bands and the total row are as before. Beyond that it should cover the empty dictionary giving two rows of zeros without an exception, null giving none, and the second, longer call. The comments that speak of five columns, four count columns and a final total row all become false, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Shows counts per age band split by gender in a FarPoint Spread grid. Designate sets up the five
- * columns (age, male, female, unknown, total) and should run before SetList. SetList then fills
- * one row per age band and writes each column's total in an extra last row. Row colours come from
+ * Shows counts per age band split by gender in a FarPoint Spread grid, with shares of the grand
+ * total. Designate sets up the six columns (age, male, female, unknown, total, share) and should
+ * run before SetList. SetList then fills one row per age band, writes each column's total in an
+ * extra row, and closes with a row giving each gender's share. Row colours come from
  * GetRowBackColor, and the sheet fields come from ReportSpreadBase.
  */
 using System;
@@ -19,8 +20,19 @@
 {
     public class ReportAgeRangeSpread : ReportSpreadBase
     {
-        /// <summary>
-        /// Builds an empty sheet with the age label column and four right-aligned count columns.
+        // The share column comes after the count columns, so their positions do not depend on it.
+        private const int RATIO_COLUMN = 5;
+        private const int COLUMN_COUNT = 6;
+
+        private const String RATIO_LABEL = "構成比";
+
+        // The share row sits in the narrow count columns, so it shows whole percentages only.
+        private const int RATIO_COLUMN_DECIMAL_PLACES = 1;
+        private const int RATIO_ROW_DECIMAL_PLACES = 0;
+
+        /// <summary>
+        /// Builds an empty sheet with the age label column, four right-aligned count columns and a
+        /// right-aligned percentage column for each row's share of the grand total.
         /// SetList writes into these columns by index, so changing the column order here means
         /// changing SetList too.
         /// </summary>
@@ -36,7 +48,7 @@
 
             spread_Sheet.SelectionStyle = SelectionStyles.None;
             spread_Sheet.RowCount = 0;
-            spread_Sheet.ColumnCount = 5;
+            spread_Sheet.ColumnCount = COLUMN_COUNT;
 
             spread_Sheet.ColumnHeader.Columns.Get(0).Label = "年齢";
             spread_Sheet.ColumnHeader.Columns.Get(0).Width = 65f;
@@ -62,13 +74,20 @@
             spread_Sheet.ColumnHeader.Columns.Get(4).Locked = true;
             spread_Sheet.Columns.Get(4).HorizontalAlignment = CellHorizontalAlignment.Right;
 
+            spread_Sheet.ColumnHeader.Columns.Get(RATIO_COLUMN).Label = RATIO_LABEL;
+            spread_Sheet.ColumnHeader.Columns.Get(RATIO_COLUMN).Width = 50f;
+            spread_Sheet.ColumnHeader.Columns.Get(RATIO_COLUMN).Locked = true;
+            spread_Sheet.Columns.Get(RATIO_COLUMN).HorizontalAlignment = CellHorizontalAlignment.Right;
+            spread_Sheet.Columns.Get(RATIO_COLUMN).CellType = CreateRatioCellType(RATIO_COLUMN_DECIMAL_PLACES);
+
             this.spread.ResumeLayout(true);
         }
 
         /// <summary>
-        /// Rebuilds the sheet from scratch on each call. A null dictionary leaves zero rows and no
-        /// total row, while an empty one yields only a total row of zeros. Rows follow the
-        /// dictionary's enumeration order.
+        /// Rebuilds the sheet from scratch on each call. A null dictionary leaves zero rows, with
+        /// neither a total row nor a share row, while an empty one yields only those two rows,
+        /// filled with zeros. Band rows follow the dictionary's enumeration order, then come the
+        /// total row and the share row.
         /// </summary>
         public void SetList(IDictionary<AnalyzeRange, IDictionary<String, int>> dictionary)
         {
@@ -79,6 +98,8 @@
             decimal totalMale = 0;
             decimal totalFemale = 0;
             decimal totalUnknown = 0;
+            // Row totals by sheet row, kept because shares need the grand total of all bands.
+            var rowTotals = new List<int>();
             foreach (var key in dictionary.Keys)
             {
                 var genderInfo = dictionary[key];
@@ -132,6 +153,7 @@
                 }
 
                 spread_Sheet.Cells[rowIndex, columnIndex].Value = nRowTotal;
+                rowTotals.Add(nRowTotal);
             }
 
             spread_Sheet.RowCount += 1;
@@ -162,7 +184,67 @@
             spread_Sheet.Cells[rowIndex, 3].Value = totalUnknown; // 不明
             // The grand total is the sum of the three gender totals, which matches the sum of all
             // row totals.
-            spread_Sheet.Cells[rowIndex, 4].Value = totalMale + totalFemale + totalUnknown; // 計
+            decimal grandTotal = totalMale + totalFemale + totalUnknown;
+            spread_Sheet.Cells[rowIndex, 4].Value = grandTotal; // 計
+
+            SetRatioColumn(rowTotals, rowIndex, grandTotal);
+            AddRatioRow(new decimal[] { totalMale, totalFemale, totalUnknown, grandTotal }, grandTotal);
+        }
+
+        /// <summary>
+        /// Writes each band's share of the grand total into the share column, and the share of the
+        /// total row itself, which is 100% unless nothing was counted.
+        /// </summary>
+        private void SetRatioColumn(IList<int> rowTotals, int totalRowIndex, decimal grandTotal)
+        {
+            for (int i = 0; i < rowTotals.Count; i++)
+            {
+                spread_Sheet.Cells[i, RATIO_COLUMN].Value = GetRatio(rowTotals[i], grandTotal);
+            }
+
+            spread_Sheet.Cells[totalRowIndex, RATIO_COLUMN].Value = GetRatio(grandTotal, grandTotal);
+        }
+
+        /// <summary>
+        /// Appends the closing row with the share of each count column. columnTotals holds the
+        /// totals of the columns from index 1 onwards, in column order. The cell under the share
+        /// column stays empty.
+        /// </summary>
+        private void AddRatioRow(decimal[] columnTotals, decimal grandTotal)
+        {
+            spread_Sheet.RowCount += 1;
+            int ratioRowIndex = spread_Sheet.RowCount - 1;
+
+            spread_Sheet.Cells[ratioRowIndex, 0].Value = RATIO_LABEL;
+            spread_Sheet.Cells[ratioRowIndex, 0].BackColor = Cloud.SalonFactory.Common.Sys.SalonFactoryCommon.BACK_COLOR_RED;
+
+            for (int i = 0; i < columnTotals.Length; i++)
+            {
+                // The percent format is set per cell, since the first cell of the row is a label.
+                var cell = spread_Sheet.Cells[ratioRowIndex, i + 1];
+                cell.CellType = CreateRatioCellType(RATIO_ROW_DECIMAL_PLACES);
+                cell.Value = GetRatio(columnTotals[i], grandTotal);
+            }
+        }
+
+        /// <summary>
+        /// Returns value as a fraction of total, or zero when the total is zero.
+        /// </summary>
+        private static double GetRatio(decimal value, decimal total)
+        {
+            if (total == 0) { return 0; }
+
+            return (double)(value / total);
+        }
+
+        /// <summary>
+        /// Creates a cell type that shows a fraction such as 0.4 as a percentage.
+        /// </summary>
+        private static PercentCellType CreateRatioCellType(int decimalPlaces)
+        {
+            var cellType = new PercentCellType();
+            cellType.DecimalPlaces = decimalPlaces;
+            return cellType;
         }
     }
 }
